JudgeSkinUnlocked reports new unlocks as real skin numbers: trail numbers, and -11 for wheel 11. The queries a screen needs to present such an unlock take only display positions. Those are whether a wheel or trail is unlocked, whether a trail has been shown, and a trail's progress value and text. Passing a real number to them quietly reads the wrong skin. These queries should also accept a real skin number, as setWheelNum, setTrailShowed and isTrailVideoItems already do. Existing position-based calls must behave exactly as before.

The class keeps two numbering schemes for skins. Storage arrays such as wheel_unlocked, trail_unlocked, trail_showed and trail_progress_value are indexed by real skin number. Most public accessors take a display position and map it through WHEEL_ORDER or TRAIL_ORDER. Several methods already let the caller choose by an optional isRealNum flag: setWheelNum, setTrailNum, SetTrailShowed and isTrailVideoItems. The read-only queries IsWheelUnlocked, IsTrailUnlocked, IsTrailShowed, getTrailProgressValue and getTrailProgressString always do the TRAIL_ORDER or WHEEL_ORDER lookup and offer no choice.

That gap matters because JudgeSkinUnlocked returns real numbers. It adds i for a trail and -11 for wheel 11. A caller that wants to show "you unlocked trail 2, 5/5" can mark it shown with SetTrailShowed(2, true). But it cannot ask IsTrailShowed or getTrailProgressString about trail 2 without first converting the number back to a position. The helper that does that conversion, getIndexFromValue, is private. Passing the real number straight in compiles and runs, but it reads a different skin.

Two examples make this concrete. Take revive_num 3 and challenge_play_num 0. Trail 2's progress is 0.6 and its text is "3/5". Today getTrailProgressString(2) maps through TRAIL_ORDER[2], which is 3. It returns trail 3's "0/5", the challenge counter. Likewise getTrailProgressString(12) maps to TRAIL_ORDER[12], which is trail 11, and returns a "/2" string, while the real trail 12 needs one view. With the new flag, getTrailProgressString(2, true) returns "3/5" and getTrailProgressString(12, true) returns trail 12's "/1" text. Position-based calls are unchanged: getTrailProgressValue(7) still reads trail 2, because TRAIL_ORDER[7] is 2.

I follow the file's existing convention: an optional bool isRealNum = false parameter, with the lookup written as (isRealNum ? num : TRAIL_ORDER[num]). This is the same expression SetTrailShowed and isTrailVideoItems use, and wheels get the WHEEL_ORDER equivalent. Separate methods such as a "by real number" twin of each query would double the surface. They would also break the pattern readers already know from the setters. Making getIndexFromValue public would instead push the conversion onto every caller, and that round trip is exactly what invites mistakes. Defaulting to false keeps every current call site compiling and reading the same slot. The methods that default the other way, getWheelNum and getTrailNum, return a value rather than taking one, so I leave them alone.

The scope is the status and progress queries a screen needs to present an unlock. That means IsWheelUnlocked, IsTrailUnlocked, IsTrailShowed, getTrailProgressValue and getTrailProgressString. IsWheelShowed takes no argument, because only wheel 11 has a shown flag, so it needs nothing. Each summary comment that describes a method as position-only has to be reworded so it stays true. For IsWheelUnlocked I keep the existing example that position 1 checks skin 11, since WHEEL_ORDER[1] is 11. I add that IsWheelUnlocked(11, true) checks the same skin.

On edge cases: the wheel entry in the unlock list is -11. A caller has to negate it before passing it as a real number, and the comment on JudgeSkinUnlocked already explains the sign. A real number outside 0 to 13 indexes the 14-slot arrays out of range and throws IndexOutOfRangeException. An out-of-range position does the same today through the order tables, so the failure mode does not change. Trail 0 is always unlocked and shown after Init, and the real-number path reads those same forced slots.

Nothing else in the class has to change. The storage arrays are already indexed by real number, so the real-number path is a direct read. PlayerPrefs keys are untouched because these methods only read.

A test should check that, for every trail n from 0 to 13, IsTrailUnlocked(n, true), IsTrailShowed(n, true) and getTrailProgressString(n, true) agree with the position-based call at the position of n in TRAIL_ORDER. The same check applies to IsWheelUnlocked through WHEEL_ORDER. A flow test can call AddPlayNum five times and then JudgeSkinUnlocked. It then checks that 1 is in the returned list, that IsTrailUnlocked(1, true) is true, and that getTrailProgressString(1, true) is "5/5". It should also confirm that getTrailProgressString(1) with no flag still reads trail 1, since TRAIL_ORDER[1] is 1, and that getTrailProgressString(2) still reads trail 3.

@@ -708,12 +708,13 @@
     }
 
     /// <summary>
-    /// Takes a display position, unlike SetWheelUnlock, which takes a real number, e.g.
-    /// IsWheelUnlocked(1) checks skin 11.
-    /// </summary>
-    public bool IsWheelUnlocked(int num)
-    {
-        int wheel_number = WHEEL_ORDER[num];
+    /// Takes a display position by default, unlike SetWheelUnlock, which takes a real number, e.g.
+    /// IsWheelUnlocked(1) checks skin 11. With isRealNum the argument is the skin number itself,
+    /// e.g. IsWheelUnlocked(11, true) also checks skin 11.
+    /// </summary>
+    public bool IsWheelUnlocked(int num, bool isRealNum = false)
+    {
+        int wheel_number = (isRealNum ? num : WHEEL_ORDER[num]);
         return wheel_unlocked[wheel_number];
     }
 
@@ -729,11 +730,12 @@
     }
 
     /// <summary>
-    /// Takes a display position mapped through TRAIL_ORDER.
-    /// </summary>
-    public bool IsTrailUnlocked(int num)
-    {
-        int trail_number = TRAIL_ORDER[num];
+    /// Takes a display position mapped through TRAIL_ORDER by default, or with isRealNum the trail
+    /// number itself, e.g. position 7 and real number 2 both check trail 2.
+    /// </summary>
+    public bool IsTrailUnlocked(int num, bool isRealNum = false)
+    {
+        int trail_number = (isRealNum ? num : TRAIL_ORDER[num]);
         return trail_unlocked[trail_number];
     }
 
@@ -749,9 +751,13 @@
         PlayerPrefs.SetInt("wheel_showed_11", 1);
     }
 
-    public bool IsTrailShowed(int num)
-    {
-        int trail_number = TRAIL_ORDER[num];
+    /// <summary>
+    /// Same choice of position or real number as SetTrailShowed, so a trail number returned by
+    /// JudgeSkinUnlocked can be checked directly.
+    /// </summary>
+    public bool IsTrailShowed(int num, bool isRealNum = false)
+    {
+        int trail_number = (isRealNum ? num : TRAIL_ORDER[num]);
         return trail_showed[trail_number];
     }
 
@@ -791,17 +797,18 @@
     }
 
     /// <summary>
-    /// Position-based, like the other trail getters, e.g. position 7 reads trail 2's progress.
-    /// </summary>
-    public float getTrailProgressValue(int num)
-    {
-        int trail_number = TRAIL_ORDER[num];
+    /// Position-based by default, like the other trail getters, e.g. position 7 reads trail 2's
+    /// progress; with isRealNum, getTrailProgressValue(2, true) reads the same slot.
+    /// </summary>
+    public float getTrailProgressValue(int num, bool isRealNum = false)
+    {
+        int trail_number = (isRealNum ? num : TRAIL_ORDER[num]);
         return trail_progress_value[trail_number];
     }
 
-    public string getTrailProgressString(int num)
-    {
-        int trail_number = TRAIL_ORDER[num];
+    public string getTrailProgressString(int num, bool isRealNum = false)
+    {
+        int trail_number = (isRealNum ? num : TRAIL_ORDER[num]);
         return trail_progress_string[trail_number];
     }
 
